The building application contract puts fees, planning conditions, inspection and review lookup and process state moves into one long alphabetical interface. Code that only updates at-cost fees must still depend on all of it, and a stand-in for a test has to supply every member. Let callers depend on just one of those four kinds of work, and make it clear which members belong together. The full contract must still offer every member with the same signature, so that existing callers and the implementing class compile as they are. Separately built assemblies will need a rebuild.

IBuildingApplication derives from IBuildingApplicationBase and then declares all of its work directly, roughly in alphabetical order. AddFee sits next to CountChildrenForPlanningConditions, UpdateAllAtCostFees comes straight after ProcessNextState, and GetAssignedReviewer stands between FindAllPlanningConditions and GetInheritedPlanningConditionCount. The header comment already thinks in groups, since it speaks of fees, planning conditions across related applications, inspector and reviewer lookup and process states. The declarations do not follow those groups, so a reader has to rebuild them by name.

The cost falls mostly on the consumers. An inspection calls UpdateAllAtCostFees with FeeTypeUsedFor.Inspection, a review calls GetNextReviewTypeNumber, and the planning side calls DeleteInheritedPlanningConditions. Each of these is a narrow need, yet the only type that offers it is the whole contract. Nothing in a signature can say that a piece of code touches fees and nothing else.

I want one small interface for each kind of work, with IBuildingApplication inheriting all of them. Four groups are clear enough to stand alone: two fee methods, seven planning condition methods, five inspection and review lookups, and three process state methods, counting both UpdateProcessState overloads. That is seventeen declarations which move, each with its return type, parameter types, parameter names and ref or out modifiers untouched.

Inheritance is what keeps this compatible. A variable typed as IBuildingApplication still finds AddFee, because member lookup on an interface includes its base interfaces. A class that lists IBuildingApplication also implements everything that interface inherits, so public methods that satisfy the contract today satisfy it afterwards with no change to the class declaration. The class also becomes convertible to each of the four smaller types for free.

Take a helper that must refresh at-cost fees and calls UpdateAllAtCostFees(FeeTypeUsedFor.Inspection). Under the present declarations its parameter has to be an IBuildingApplication, so a hand-written stand-in needs all seventeen of these methods plus the rest of the contract and the stored fields. Under the new ones the parameter can be IBuildingApplicationFeeOperations, and the stand-in needs two methods, AddFee and UpdateAllAtCostFees. A caller holding the full application passes it to either version of the helper without a cast.

I considered only regrouping the members inside IBuildingApplication, with a comment over each group. That would help someone reading the declaration, but a consumer would still have no narrower type to ask for. I also considered letting each small interface extend IBuildingApplicationBase, so that a consumer could read the application number as well. That brings every stored field back into every stand-in and undoes most of the gain. Code that needs both the fields and the work can go on asking for IBuildingApplication.

Some members stay where they are on purpose. AddApplicant and DeleteApplicantLicenseChecks remain on the full interface, since they are only a pair and I know of no consumer that wants just them. FillLinkedProperties, LoadAllApplicationCollections, ProcessBillingAccountTransfer and the UpdateApplication family act on the application as a whole or do not fit one of the four groups. UpdateApplicationStatus takes an IStatusCode and not an IApplicationProcessState, so I do not count it as a process state move even though the names are close.

The two UpdateProcessState overloads have to travel together. If one stayed on IBuildingApplication and the other moved to a base interface, a call through the full type would consider the derived declaration first, and a call that passes null could quietly change its meaning. With both in the same interface, overload resolution sees the same pair as it does now. ProcessNextState belongs beside them, because it is the method that moves the application on from its current state.

Name lookup has one more trap. A member declared directly on IBuildingApplication hides a member of the same name inherited from IBuildingApplicationBase or from the IComponent framework interface above it. Once the member comes from a sibling base interface, the same clash would make calls ambiguous. None of the seventeen declarations carries the new modifier, which the compiler would have asked for by warning, so there is probably no such clash, but a full build has to confirm it. The four groups share no method name with each other.

There are visible effects outside plain source use. An assembly compiled earlier refers to AddFee as a member of IBuildingApplication, and it will not find the method there until it is rebuilt, so everything that uses this contract has to be built together. Reflection differs as well: typeof(IBuildingApplication).GetMethod("AddFee") returns a MethodInfo today and will return null, because reflection on an interface does not list inherited members. Looking the method up on the fee interface works. An explicit implementation written as IBuildingApplication.AddFee would also stop compiling. I expect none of these in the program, but it is worth a search.

The comments need care too. The remark about Hashtable and ref parameters sits on DeleteInheritedPlanningConditions, although it speaks of several methods and mentions ProcessedApplications, which that method does not take. It belongs on the planning condition interface as a whole, where FindAllPlanningConditionTypes and its neighbours do take those tables. The notes on nConditionCount, ProcessNextState and the two overloads move along with their methods unchanged.

The header comment says that the derived interface adds all the work, and that stops being the whole story. It should say that four interfaces each hold one kind of work and that the derived one joins them to the base and adds the rest. I also want a short summary on IBuildingApplication that tells new code to prefer the narrower type when one kind of work is enough, or the split will go unused.

I leave some awkwardness alone. GetPlanningConditionTypeParentApplications takes a ref IDictionary of String to Int32, while its child counterpart takes a ref Hashtable. Aligning them would be pleasant, but the implementing class and its callers depend on those exact types, and a regrouping that also altered signatures would be much harder to trust. For the names I use the IBuildingApplication prefix with an Operations ending, which says whose work it is and is unlikely to collide with other types in the namespace.

The build is the main check, since nothing here has a body that could behave differently. A small test can pin the shape: IBuildingApplication must be assignable to each of the four interfaces, and their own method counts should be two, seven, five and three. A second useful case is a stand-in that implements only the fee interface and is handed to a method which calls UpdateAllAtCostFees. That one fails to compile if somebody later ties the fee interface back to the stored fields.

@@ -1,8 +1,10 @@
 /*
  * Declares the contracts for a building application and its collection, a batch task type, and the
  * result codes the application returns. The base interface holds the stored fields and child
- * collections. The derived interface adds the work: applicants, fees, planning conditions across
- * related applications, inspector and reviewer lookup, and moving between process states.
+ * collections. Four operation interfaces each hold one kind of work: fees, planning conditions
+ * across related applications, inspection and review lookup, and moving between process states. The
+ * derived interface joins them to the base and adds the rest, such as applicants and updates of the
+ * application itself.
  */
 namespace Welririx.CDR.Building
 {
@@ -64,7 +66,73 @@
 		IWorkType WorkType { get; set; }
 	}
 
-	public interface IBuildingApplication : IBuildingApplicationBase
+	/// <summary>
+	/// The fee work of a building application.
+	/// </summary>
+	public interface IBuildingApplicationFeeOperations
+	{
+		Result AddFee(int nFeeTypeKey);
+		Result UpdateAllAtCostFees(FeeTypeUsedFor TypeOfUse);
+	}
+
+	/// <summary>
+	/// The work on planning conditions across related applications. The Hashtable and ref
+	/// parameters let these methods share lookup tables across calls. ProcessedApplications
+	/// suggests they record which applications were already visited.
+	/// </summary>
+	public interface IBuildingApplicationPlanningConditionOperations
+	{
+		Int32 CountChildrenForPlanningConditions(String apType, String procState, CDRProductFamily prodFam);
+		Result DeleteInheritedPlanningConditions(Hashtable PlanCondTypesToDelete, CDRProductFamily ParentCDRType, Int32 nParentApplicationKey);
+		Result FindAllPlanningConditionTypes(ref Hashtable ConditionTypes, ref Hashtable ProcessedApplications);
+		Result FindAllPlanningConditions(ref Hashtable conds, ref Hashtable processedApplications);
+		/// <summary>
+		/// nConditionCount is passed by ref, so the count is built up in the caller's variable
+		/// rather than returned.
+		/// </summary>
+		Result GetInheritedPlanningConditionCount(Hashtable PlanCondTypesToDelete, ref Hashtable ProcessedApplications, ref int nConditionCount, int startingBuildingApplKey);
+		Result GetPlanningConditionTypeChildApplications(ref Hashtable ApplicationsToProcess);
+		Result GetPlanningConditionTypeParentApplications(ref IDictionary<String, Int32> ApplicationsToProcess);
+	}
+
+	/// <summary>
+	/// The lookup of inspections and reviews, and of the employees assigned to them.
+	/// </summary>
+	public interface IBuildingApplicationInspectionReviewOperations
+	{
+		Result GetAssignedInspector(IInspection oInspection, out Welririx.Resources.IEmployee oInspector);
+		Result GetAssignedReviewer(IReview oReview, out IEmployee oReviewer);
+		Result GetNextReviewTypeNumber(int nReviewTypeKey, out int nNextReviewTypeNumber);
+		Result GetRelevantInspection(string sLocation, int nInspectionTypeKey, out IInspection RelevantInspection);
+		Result GetRelevantReview(int nReviewTypeKey, out IReview RelevantReview);
+	}
+
+	/// <summary>
+	/// The moves of a building application between process states.
+	/// </summary>
+	public interface IBuildingApplicationProcessStateOperations
+	{
+		/// <summary>
+		/// Moves the application on from its current process state, the counterpart to
+		/// DefaultNextState and NextStateFormula on IApplicationProcessStateBase.
+		/// </summary>
+		Result ProcessNextState();
+		/// <summary>
+		/// One overload takes the target state directly; the other takes a status log.
+		/// </summary>
+		Result UpdateProcessState(IApplicationProcessState oProcessState);
+		Result UpdateProcessState(IStatusLog objStatusLog);
+	}
+
+	/// <summary>
+	/// The full contract: the stored fields, the four kinds of work above, and the members that
+	/// belong to none of them. Code that needs one kind of work can ask for that interface alone.
+	/// </summary>
+	public interface IBuildingApplication : IBuildingApplicationBase,
+		IBuildingApplicationFeeOperations,
+		IBuildingApplicationPlanningConditionOperations,
+		IBuildingApplicationInspectionReviewOperations,
+		IBuildingApplicationProcessStateOperations
 	{
 		IAssociatedPropertyCollection AssociatedSites { get; }
 		IAssociatedPropertyCollection LinkedSites { get; }
@@ -73,46 +141,14 @@
 		/// The flag selects whether a check is made before the applicant is added.
 		/// </summary>
 		Result AddApplicant(IApplicant oAppl, bool bCheckFirst);
-		Result AddFee(int nFeeTypeKey);
-		Int32 CountChildrenForPlanningConditions(String apType, String procState, CDRProductFamily prodFam);
 		Result DeleteApplicantLicenseChecks(IContactIdentity contactIdentity);
-		/// <summary>
-		/// The Hashtable and ref parameters let these methods share lookup tables across calls.
-		/// ProcessedApplications suggests they record which applications were already visited.
-		/// </summary>
-		Result DeleteInheritedPlanningConditions(Hashtable PlanCondTypesToDelete, CDRProductFamily ParentCDRType, Int32 nParentApplicationKey);
 		Welririx.Core.Result FillLinkedProperties();
-		Result FindAllPlanningConditionTypes(ref Hashtable ConditionTypes, ref Hashtable ProcessedApplications);
-		Result FindAllPlanningConditions(ref Hashtable conds, ref Hashtable processedApplications);
-		Result GetAssignedInspector(IInspection oInspection, out Welririx.Resources.IEmployee oInspector);
-		Result GetAssignedReviewer(IReview oReview, out IEmployee oReviewer);
-		/// <summary>
-		/// nConditionCount is passed by ref, so the count is built up in the caller's variable
-		/// rather than returned.
-		/// </summary>
-		Result GetInheritedPlanningConditionCount(Hashtable PlanCondTypesToDelete, ref Hashtable ProcessedApplications, ref int nConditionCount, int startingBuildingApplKey);
-		Result GetNextReviewTypeNumber(int nReviewTypeKey, out int nNextReviewTypeNumber);
-		Result GetPlanningConditionTypeChildApplications(ref Hashtable ApplicationsToProcess);
-		Result GetPlanningConditionTypeParentApplications(ref IDictionary<String, Int32> ApplicationsToProcess);
-		Result GetRelevantInspection(string sLocation, int nInspectionTypeKey, out IInspection RelevantInspection);
-		Result GetRelevantReview(int nReviewTypeKey, out IReview RelevantReview);
 		Result LoadAllApplicationCollections();
 		Result ProcessBillingAccountTransfer(ISupervisorApproval oSupervisorApproval, BillingAccountChangeTransferType transferType);
-		/// <summary>
-		/// Moves the application on from its current process state, the counterpart to
-		/// DefaultNextState and NextStateFormula on IApplicationProcessStateBase.
-		/// </summary>
-		Result ProcessNextState();
-		Result UpdateAllAtCostFees(FeeTypeUsedFor TypeOfUse);
 		Result UpdateApplication();
 		Result UpdateApplicationStatus(IStatusCode ApplStatus, IStatusLog objStatusLog);
 		Result UpdateApplication_LastActivity();
 		Result UpdateLastActivityForApplication();
-		/// <summary>
-		/// One overload takes the target state directly; the other takes a status log.
-		/// </summary>
-		Result UpdateProcessState(IApplicationProcessState oProcessState);
-		Result UpdateProcessState(IStatusLog objStatusLog);
 		Result isAssocPropADuplicate(IAssociatedProperty oProp);
 	}
 
